Every print job the test fixtures build carries the same closed, paid ticket. A test therefore cannot print a reprint, a bill handed out before payment or a voided ticket unless it assembles its own payload and job. It also cannot tell whether a receipt's footer came from the ticket or from the template, because both hold the same text. Tests should be able to ask the fixtures for these kinds of ticket, and for a ticket with its own footer, and print them like any other job. Jobs built the way they are today must come out unchanged.

The limit sits in the `Job` helper. It takes a template, a printer, a mode, a paper width and the cutter and drawer flags, but the payload is not among its parameters. The body passes the constant `TicketJson` straight into `PrintJobData`, and the comment above it says so: every job always carries `TicketJson`. The template side is open and the ticket side is closed, which is lopsided for a helper whose purpose is to feed receipts to a renderer.

That matters because the payload is one specific ticket. Its first line gives the state as Closed, and its payment line records 171 in cash with 29 in change. A receipt for a reprint, a pre-bill or a voided ticket probably looks different, and the payload has fields for exactly those marks. As things stand, a test wanting one of them has to write its own JSON and build `PrintJobData` by hand with all eight arguments, so it bypasses the helper altogether.

Two things are needed: a way to hand `Job` another payload, and a convenient way to obtain one. For the first, I add a last parameter, `ticketJson`, to `Job`. Because `TicketJson` is a constant it can serve as the default value directly, so there is no null to interpret inside the method. Placing it last keeps existing calls valid, whether they stop after the mode, pass the paper width by position or name the drawer flag.

For the second, I could write out three more constants next to `TicketJson`. That would repeat the items, calculations and entities three times, and a later correction to one ticket would have to be carried to the others by hand. Replacing text inside the constant is shorter, but the key `isVoided` also occurs on item lines, so a careless replacement would void lines as well as the ticket. Parsing the constant and setting top-level properties avoids both problems. `System.Text.Json.Nodes` does this from the standard library and costs one using directive.

So I add a static method, `Ticket`, with three boolean options and an optional footer. I considered an enum of ticket kinds, but the fixture class is internal, and a public xunit theory method cannot take a parameter of a type that is less accessible than itself. Booleans work in inline data without that trouble. They also allow combinations, such as a copy of a voided ticket, which a single enum value would not express.

The pre-bill needs more than its flag. If I only set `isPreBill`, the payload would still list 171 in cash with 29 in change, and a test would be printing a bill that claims to be settled. With that option the payments array becomes empty, `totalPaid` and `changeAmount` become 0, and `remainingBalance` takes the value of `grandTotal`. Reading that value from the parsed ticket, and not typing it again, means a later change to the sample total carries over. The `state` field stays Closed in every variant: that is the only spelling the sample gives me, and I would rather not invent another. If the renderer turns out to look at the state, that still has to be checked and handled.

The footer option addresses a quieter blind spot. The sample ticket's footer is the same sentence the seeded template uses, so a receipt showing it proves nothing about which source was used. Passing a distinct text makes the two distinguishable. Null means the sample footer stays, while an empty string does replace it, which lets a test check what happens when the ticket has no footer text of its own.

Take `Job(SeededReceiptTemplate, "Till", PrintMode.Driver)`. Under the present lines the payload is `TicketJson`, and under the new ones it is still `TicketJson`, supplied through the default. Now take a pre-bill. Today no argument to `Job` can produce it. With the new parameter, passing `ticketJson: Ticket(isPreBill: true)` gives a payload whose `isPreBill` is true, whose `payments` is an empty array, whose `changeAmount` is 0 where the sample's payment gave 29 in change, and whose `remainingBalance` equals the grand total.

One side effect deserves a comment in the code. `ToJsonString` escapes non-ASCII characters by default, so the Arabic names come out as \u sequences and the whitespace of the constant disappears. Any JSON reader gets the same characters back, so the receipt should not differ, but the string is not textually equal to `TicketJson` even when `Ticket` is called without arguments. That is why the default of `Job` is the constant itself and not the result of `Ticket()`: the existing jobs keep the exact payload they have now.

The comments have to follow, since the one on `Job` would otherwise be false and the overview at the top describes a single payload. As for tests, the useful ones would render the same template with the plain ticket and with each marked one and compare the outputs, expect no payment on the pre-bill, and use a distinctive footer to pin which text wins. A small check that `Ticket()` rendered through `Job` yields the same bytes as the default job would guard the round trip through the parser.

@@ -1,10 +1,11 @@
 /*
  * Builds a print job processor wired to temporary folders: a folder spooler whose subfolders serve
  * as printer queues, and an output root for file-mode jobs. Both sit under a unique Root that
- * Dispose deletes. The constants supply a receipt template and a ticket payload, and Job packs
- * them with a printer name, mode, paper width and cutter and drawer flags into PrintJobData. A Raw
- * job reaches a queue only after InstallQueue created its folder; in the tests an unknown name is
- * refused as QueueNotFound.
+ * Dispose deletes. The constants supply a receipt template and a ticket payload, Ticket derives
+ * copy, pre-bill and voided payloads from that one, and Job packs a template and a payload with a
+ * printer name, mode, paper width and cutter and drawer flags into PrintJobData. A Raw job reaches
+ * a queue only after InstallQueue created its folder; in the tests an unknown name is refused as
+ * QueueNotFound.
  */
 using Alnerio.Printing.Core;
 using Alnerio.Printing.Core.Models;
@@ -12,10 +13,14 @@
 using Alnerio.Printing.Transport;
 using Microsoft.Extensions.Logging.Abstractions;
 using PrintSpooler;
+using System.Text.Json.Nodes;
 
 namespace Alnerio.Printing.Tests;
 
-/// <summary>The seeded receipt template, a ticket payload, and a processor printing into temp folders.</summary>
+/// <summary>
+/// The seeded receipt template, a ticket payload with its copy, pre-bill and voided variants, and a
+/// processor printing into temp folders.
+/// </summary>
 internal sealed class PrintingFixtures : IDisposable
 {
     /// <summary>The receipt template a new tenant is seeded with (blocks only, no page).</summary>
@@ -35,7 +40,10 @@
         ]}
         """;
 
-    /// <summary>A closed ticket as the application's receipt payload writes it (camelCase).</summary>
+    /// <summary>
+    /// A closed ticket as the application's receipt payload writes it (camelCase). It is fully paid
+    /// and neither a copy, a pre-bill nor voided; <see cref="Ticket"/> builds those from it.
+    /// </summary>
     public const string TicketJson = """
         {"ticketNumber":1042,"ticketId":"6f1c2a52-3d4e-4c1b-9a57-0d1e2f3a4b5c","displayNumber":"A-17","state":"Closed",
          "businessName":"مقهى النيل","branchName":"فرع الزمالك","branchAddress":"26 July St","branchPhone":"0227350000",
@@ -54,6 +62,37 @@
          "entities":[{"entityTypeName":"طاولة","entityName":"طاولة 5"}],
          "tags":[]}
         """;
+
+    /// <summary>
+    /// TicketJson with the given marks set. Called without arguments it describes the same ticket.
+    /// The state field stays "Closed" in every variant.
+    /// </summary>
+    /// <param name="isCopy">Marks a reprint; amounts and payments stay.</param>
+    /// <param name="isPreBill">Marks a bill handed out before payment, with the full total still due.</param>
+    /// <param name="isVoided">Marks the ticket as a whole; its lines keep their own flags.</param>
+    /// <param name="receiptFooter">
+    /// Replaces the footer unless null. TicketJson's footer repeats the seeded template's text, so
+    /// pass another one to see which of the two was printed.
+    /// </param>
+    public static string Ticket(bool isCopy = false, bool isPreBill = false, bool isVoided = false,
+        string? receiptFooter = null)
+    {
+        var ticket = JsonNode.Parse(TicketJson)!.AsObject();
+        ticket["isCopy"] = isCopy;
+        ticket["isPreBill"] = isPreBill;
+        ticket["isVoided"] = isVoided;
+        if (isPreBill)
+        {
+            // The sample ticket is settled; a pre-bill must not list a payment or change.
+            ticket["payments"] = new JsonArray();
+            ticket["totalPaid"] = 0;
+            ticket["changeAmount"] = 0;
+            ticket["remainingBalance"] = ticket["grandTotal"]!.GetValue<decimal>();
+        }
+        if (receiptFooter is not null) ticket["receiptFooter"] = receiptFooter;
+        // Arabic text is written as \u escapes here; it parses back to the same characters.
+        return ticket.ToJsonString();
+    }
 
     /// <summary>
     /// Unique per fixture instance; SpoolRoot and OutputRoot are computed from it on each read.
@@ -80,12 +119,12 @@
     public void InstallQueue(string name) => Directory.CreateDirectory(Path.Combine(SpoolRoot, name));
 
     /// <summary>
-    /// Defaults to 80 mm paper with a cutter and no drawer; every job gets a new id and always
-    /// carries TicketJson as its payload.
+    /// Defaults to 80 mm paper with a cutter and no drawer; every job gets a new id and carries
+    /// TicketJson as its payload unless another ticket, such as one from Ticket, is given.
     /// </summary>
     public static PrintJobData Job(string template, string printer, PrintMode mode, int paperWidth = 80,
-        bool hasCutter = true, bool hasCashDrawer = false)
-        => new(Guid.NewGuid(), template, TicketJson, printer, paperWidth, hasCutter, hasCashDrawer, mode);
+        bool hasCutter = true, bool hasCashDrawer = false, string ticketJson = TicketJson)
+        => new(Guid.NewGuid(), template, ticketJson, printer, paperWidth, hasCutter, hasCashDrawer, mode);
 
     public void Dispose()
     {
